An entry that links a value to its device struct field can only be tested for a full match today. A list item with index path [1] and a value below it at [1,0] count as unrelated, and so do two entries for the same field that differ only in display decimals or in whether they are sent to the device. Callers need to ask an entry, through `Contains`, whether another entry is the same field or lies beneath it in the list, whatever those options are. Existing equality results must stay exactly as they are, because command matching relies on them.

The two classes here describe where a value lives in the device struct, and the only question they answer about two such places is whether they are equal. NotifyValueInfo.Equals checks the Params by CompileIndex and then hands over to FieldInfo.Equals. StructFieldInfo.Equals checks the index paths and then every property, including DisplayDecimalOffset and NotSendToDevice. That is a strict question, and it is a poor fit when somebody wants to know whether a change to one entry also concerns another.

The index path is where the gap shows most. The comment above the path check already says that [1] does not match [1,0]. For equality that is right, but ItemIndexs is a path, so [1] naturally stands for an item and [1,0] for something inside that item. The class holds everything needed to see that relation and gives callers no way to ask for it, so each of them would have to walk the arrays itself.

The second gap is the options. The header says that two entries match when they address the same struct field, yet the final return of StructFieldInfo.Equals also wants the same number of display decimals and the same send flag. Two entries for one field that differ only in how they are shown are therefore unequal, and the header promises more than the code does. I want the header to say what is really compared.

Loosening Equals itself would be the shortest route, but I rule it out. Several command classes decide whether one command matches another with `Info.Equals`, so a looser Equals would make a command for a whole item match one for a value inside it. That probably means one of them replaces the other, which would lose data. A prefix relation is also not symmetric, and Equals has to be. So the new question gets its own method, and Equals gives the same answers as before.

I name it Contains and put it on both classes. On NotifyValueInfo it requires the same Param by the rule Equals uses, then asks the FieldInfo. On StructFieldInfo it requires the same FieldName, FieldIndex and Type, and that this entry's path is the beginning of the other's path. An entry contains itself, which saves callers from writing "equal or inside" each time.

To keep the two questions from drifting apart, I move the shared parts into private helpers. HasSameParam holds the rule that both Params are missing or both have the same CompileIndex. IsSameField holds the comparison of name, index and Type. ItemIndexsStartWith compares a path with a prefix. Equals then uses the same helpers and adds its stricter demands on top: equal path lengths, equal display decimals and an equal send flag.

Take two entries with the same Param and the same name, index and Type, the first with path [1] and the second with [1,0]. Under the present lines both paths are set but the lengths are 1 and 2, so Equals returns false and there is nothing else to ask. With the new lines Equals still returns false on the length, while first.Contains(second) finds the prefix 1 at the start of [1,0] and returns true. Asked the other way round, second.Contains(first) is false, because [1] is shorter than the prefix [1,0]. Against [2,0] the first entry also answers false, since 1 and 2 differ.

Now take two entries that both have path [1,0] but DisplayDecimalOffset values of 1 and 2. Today the paths pass, and the last return fails on the decimals, so the entries are unequal. That remains so. Contains never looks at the decimals or at NotSendToDevice, so it returns true in both directions, which is the honest answer to whether they address the same place.

A missing path needs care. Equals treats a null path and an empty array as different, because one is null and the other is not, and I keep that distinction by comparing the null states first. For Contains, null and empty both mean that no item has been picked, so both stand for the whole field and contain every path below it. I say so in the comment on ItemIndexs, since a reader would otherwise have to work it out from the helper.

Null arguments and unset parts simply give false. Contains on NotifyValueInfo returns false for a null argument and when its own FieldInfo is not set, and StructFieldInfo.Contains returns false for a null argument, which covers another entry without a FieldInfo. If both Params are missing, they count as the same, just as in Equals. None of these cases throws.

I keep Type in the comparison although it could be argued either way. Equals already treats it as part of what makes a field, and it is not a display or sending option. Whether an entry for a whole list and the entries for its items always carry the same Type is probably so, but it has to be checked where those objects are filled in; if it is not, Contains would answer false there, which is the safer mistake.

There is one limit worth knowing. MixerFilter divides the first index by the number of matrix columns, so mixer cells probably carry one flat index and not a row and a column. Contains compares path steps only, so it can tell that a cell belongs to the whole matrix field, but not that it belongs to a given row. Teaching this class about matrix widths would tie it to one kind of field, so I leave that calculation with the mixer code.

Tests should pin both sides. For Contains: [1] over [1,0] is true, the reverse is false, [1] over [2,0] is false, null and empty paths contain [1,0], differing options do not matter, and a different CompileIndex, FieldName, FieldIndex or Type gives false. For Equals: [1] against [1,0], null against empty, and differing decimals or send flags must all stay false, while identical entries stay equal. The second group matters most, because the Equals bodies are being rearranged while the commands depend on them.

@@ -1,8 +1,9 @@
 /*
  * Links an INotifyValue to the parameter that owns it and to where its field sits in the device
  * struct. StructFieldInfo holds the field name and index, the list index path and display options.
- * Both classes compare by that position rather than by the current value, so two entries match
- * when they address the same struct field.
+ * Both classes compare by that position and by the options rather than by the current value.
+ * Contains asks a wider question: whether another entry is the same struct field or lies below
+ * it in the list index path, whatever the options of the two are.
  */
 using System;
 using Smart.Basic.DspParams;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Equal when both have no Param, or both have Params with the same CompileIndex, and their
-        /// FieldInfo objects are equal; the held value is not compared.
+        /// FieldInfo objects are equal; the held value is not compared. Use Contains to ask
+        /// whether one entry lies inside another.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -36,15 +38,30 @@
                 return false;
             }
             NotifyValueInfo v = obj as NotifyValueInfo;
-            if ((Param == null && v.Param != null) || (Param != null && v.Param == null))
+            return HasSameParam(v) && FieldInfo != null && FieldInfo.Equals(v.FieldInfo);
+        }
+
+        /// <summary>
+        /// True when the other entry belongs to the same Param and addresses the same struct field
+        /// as this one, or an item below it. Display and send options are not compared.
+        /// </summary>
+        public bool Contains(NotifyValueInfo other)
+        {
+            if (other == null || !HasSameParam(other))
             {
                 return false;
             }
-            if (v.Param != null && Param.CompileIndex != v.Param.CompileIndex)
+            return FieldInfo != null && FieldInfo.Contains(other.FieldInfo);
+        }
+
+        // Both without a Param, or both with the same CompileIndex.
+        private bool HasSameParam(NotifyValueInfo other)
+        {
+            if (Param == null || other.Param == null)
             {
-                return false;
+                return Param == null && other.Param == null;
             }
-            return FieldInfo != null && FieldInfo.Equals(v.FieldInfo);
+            return Param.CompileIndex == other.Param.CompileIndex;
         }
 
         /// <summary>
@@ -84,6 +101,7 @@
 
         /// <summary>
         /// 当该参数未数组型表示，在数组中的索引
+        /// （在Contains中，null或空数组表示整个字段，[1]包含其下的所有子项，如[1,0]）
         /// </summary>
         public int[] ItemIndexs { get; set; }
         /// <summary>
@@ -94,6 +112,7 @@
 
         /// <summary>
         /// 判断该参数是否等于以前的通道
+        /// （显示位数和是否发送也参与比较；判断位置上的包含关系请用Contains）
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,24 +124,55 @@
             StructFieldInfo p = (obj as StructFieldInfo);
             // Index paths must both be null, or have the same length and elements; [1,0] matches
             // [1,0], but [1] does not match [1,0].
-            if ((ItemIndexs == null && p.ItemIndexs != null) || (ItemIndexs != null && (p.ItemIndexs == null || ItemIndexs.Length != p.ItemIndexs.Length)))
+            if ((ItemIndexs == null) != (p.ItemIndexs == null))
             {
                 return false;
             }
-            if (ItemIndexs != null)
+            if (ItemIndexs != null && (ItemIndexs.Length != p.ItemIndexs.Length || !ItemIndexsStartWith(p.ItemIndexs, ItemIndexs)))
             {
-                for (int i = 0; i < ItemIndexs.Length; i++)
-                {
-                    if (ItemIndexs[i] != p.ItemIndexs[i])
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
             // Every descriptive property takes part, including the display offset and
             // NotSendToDevice.
-            return FieldName == p.FieldName && FieldIndex == p.FieldIndex && Type == p.Type && DisplayDecimalOffset == p.DisplayDecimalOffset
+            return IsSameField(p) && DisplayDecimalOffset == p.DisplayDecimalOffset
                 && NotSendToDevice == p.NotSendToDevice;
+        }
+
+        /// <summary>
+        /// True when the other info addresses the same struct field and its index path begins with
+        /// this one's: [1] contains [1] and [1,0], but [1,0] does not contain [1]. The display
+        /// offset and NotSendToDevice are not compared.
+        /// </summary>
+        public bool Contains(StructFieldInfo other)
+        {
+            return other != null && IsSameField(other) && ItemIndexsStartWith(other.ItemIndexs, ItemIndexs);
+        }
+
+        // Compares the field itself, without the index path and the options.
+        private bool IsSameField(StructFieldInfo other)
+        {
+            return FieldName == other.FieldName && FieldIndex == other.FieldIndex && Type == other.Type;
+        }
+
+        // A null or empty prefix stands for the whole field, so every path starts with it.
+        private static bool ItemIndexsStartWith(int[] indexs, int[] prefix)
+        {
+            if (prefix == null || prefix.Length == 0)
+            {
+                return true;
+            }
+            if (indexs == null || indexs.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (indexs[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
